The sleep stages panel always lists every stage of the active scoring, including stages at zero percent. A recording in which some stages never occur therefore fills the colour key and the pie chart with entries that carry no share, which crowds out the stages that matter. Hosts of the panel should be able to choose that stages at zero percent are left out of both charts. Changing the choice while a recording is open should update the charts without waiting for another event. Panels that do not make the choice must look exactly as they do today.

PaintInInfoPanel takes the stage list from the workspace with GetSleepStagesData and uses it whole: the list goes straight into CalculateDataHash, and the names, values and colours handed to both charts describe the same stages. Nothing between the fetch and the charts asks whether a stage has any share of the night. A stage that never occurs still reaches the key chart and the pie, and a host has no means to say otherwise.

I want this to be a choice and not a new rule. In a clinical result, a stage listed at zero can be information in itself, so some readers want to see it. The panel is hosted on two pages and is also created afresh for printing, and none of these places says anything about empty stages. A public boolean property, ShowEmptyStages, that starts as true keeps all of them as they are. I give it DefaultValue(true) so that the forms designer has no reason to write the default into a host's code.

The more general option would be a minimum percentage. I decide against it because a threshold above zero hides stages that really occurred, and the visible shares would then no longer account for everything that was scored. Leaving out only what is not above zero takes no share away from the picture. The test is Percentage > 0, so a value of 0.2 stays, however small its slice is. A value that is not a number would also fail that test and be left out, which I find acceptable for a stage without a usable share.

Where the filter sits matters more than the filter itself. The panel skips a rebuild when the hash of its data equals the one last drawn. If I dropped the stages only while filling the chart lists, the hash would still describe the full list, and switching the option on an open recording would find an unchanged hash and do nothing. Filtering before CalculateDataHash makes the hash describe what is about to be shown. I could instead mix the option into the hash, but then a switch on a recording without empty stages would redraw identical charts.

Take five stages at 12.5, 0, 60, 27.5 and 0 percent. Under the present lines, all five go into the hash and on to both charts. With ShowEmptyStages left at true, the new lines do the same. With it set to false, the list becomes 12.5, 60 and 27.5 in that order, because FindAll keeps the order, and the hash is computed over those three. FindAll also builds a new list, so the one the workspace returned is not altered; that is important if the workspace keeps it for others, which I have not checked.

The extreme case is a scoring in which every stage is at zero. With the option off, the list is then empty, and the branch on values.Count already deals with that: the key chart is still updated with the efficiency and duration data, and the pie is hidden. I only need to reword the comments there and in the constructor, because an empty list no longer means that no stage was fetched.

The setter ignores an assignment of the same value and otherwise starts the existing one-shot timer, so a switch joins whatever other changes are pending and leads to one update. Setting the property before a workspace is assigned is harmless, since the first drawing reads the current value. A switch during a running analysis is skipped like any other rebuild and should show up with the update that follows the analysis. Like Workspace, the property is meant to be set on the UI thread.

A test should pin down that a panel with the default passes all five stages to both charts, that switching to false on a loaded workspace leaves three after the next tick, and that switching back restores five. It should also cover the all-zero list, where the pie is hidden and the key chart still receives its parameters, and a list without zeros, where the switch leaves the hash unchanged.

@@ -5,7 +5,8 @@
  * workspace is loaded or after its LoadingFinished event. Each of those events only enables a
  * one-shot timer, whose tick rebuilds the charts once and disables the timer again, so a burst of
  * changes leads to one update. A rebuild is skipped while an analysis runs, and also when a hash
- * of the fetched data matches the one last drawn.
+ * of the data to be shown matches the one last drawn. Stages at zero percent are shown by default;
+ * setting ShowEmptyStages to false leaves them out of both charts.
  */
 namespace BraneRix.PelmeRel
 {
@@ -25,10 +26,14 @@
     {
         IWorkspace _workspace = null;
         /// <summary>
-        /// Compared with the hash of freshly fetched data so that an unchanged dataset does not
-        /// touch the charts.
+        /// Compared with the hash of the data about to be shown so that an unchanged dataset does
+        /// not touch the charts.
         /// </summary>
         private int _lastDataHash = 0;
+        /// <summary>
+        /// Backs <see cref="ShowEmptyStages"/>.
+        /// </summary>
+        private bool _showEmptyStages = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SleepStagesPanel"/> class.
@@ -39,7 +44,7 @@
             this.BackColor = Color.White;
 
             _updateTimer.Tick += this.OnUpdateTimerTick;
-            // The pie stays hidden until data with at least one stage arrives.
+            // The pie stays hidden until there is at least one stage to show.
             _sleepStagePieChart.Visible = false;
             _colorKeyChart.Visible = true;
 
@@ -118,6 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether stages at zero percent are shown in the key chart and the pie
+        /// chart. The default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowEmptyStages
+        {
+            get { return _showEmptyStages; }
+            set
+            {
+                if (_showEmptyStages != value)
+                {
+                    _showEmptyStages = value;
+                    // The timer merges this with other pending changes; its tick draws nothing
+                    // as long as no workspace is loaded.
+                    this.EnableTimer();
+                }
+            }
+        }
+
         private void OnWorkspaceLoadingFinished(object sender, RecordingArgs e)
         {
             // The handler detaches itself, so it runs once per assignment.
@@ -264,7 +289,13 @@
             SleepEfficiencyParameterData sleepEfficiencyData = _workspace.GetSleepEfficiencyData(psgType);
             SleepDurationParameterData sleepDurationData = _workspace.GetSleepDurationData(psgType);
 
-            var data = _workspace.GetSleepStagesData(psgType);
+            List<SleepStageColorPercentage> data = _workspace.GetSleepStagesData(psgType);
+
+            // Empty stages are left out before the hash is calculated, so switching the option
+            // changes the hash whenever it changes the charts. FindAll returns a new list and
+            // keeps the order of the stages.
+            if (!_showEmptyStages)
+            { data = data.FindAll(stage => stage.Percentage > 0); }
 
             int dataHash = this.CalculateDataHash(sleepEfficiencyData, sleepDurationData, data);
 
@@ -294,7 +325,8 @@
             this.InvokeIfRequired(() =>
             {
                 _colorKeyChart.UpdateInfo(names, values, colors, sleepEfficiencyData, sleepDurationData);
-                // With an empty stage list, the key chart is still updated, but the pie is hidden.
+                // With no stage to show, because none was fetched or all were left out as empty,
+                // the key chart is still updated, but the pie is hidden.
                 if (values.Count > 0)
                 {
                     _sleepStagePieChart.UpdateInfo(names, values, colors, sleepDurationData.Duration);
